The account and user pickers in the configurator only let one object be chosen per dialog. Granting access to several accounts means reopening the dialog for each one. The static helpers also create a picker and never dispose it, so its unmanaged scope buffer stays allocated until finalization.

Wanted:
- Callers can open the same users-and-groups dialog, or the users-only dialog, with multiple selection and get back every chosen object. Cancelling returns null, as the single-choice helpers do.
- Every static helper releases its picker once the dialog closes.
- The existing single-choice helpers keep their current results.

Today each static helper (SelectAccount, SelectUser, SelectComputer, SelectContact) creates a DSObjectPicker and adjusts Scope, UplevelFilter and DownlevelFilter, or ScopeType in two of them. It then calls ShowDialog and on DialogResult.OK returns picker.SelectedItems[0], otherwise null. The instance itself is dropped on the floor. The Options property is never touched, so flOptions keeps the value InitCOMData gives it, DSOP_FLAG_SKIP_TARGET_COMPUTER_DC_CHECK alone. Without the object picker's multiselect option the native dialog accepts a single entry. That is why SelectAccount's comment about the dialog returning more than one object never matters in practice.

Two gaps follow. First, a configurator that assigns rights to accounts has no helper for picking several accounts or users in one pass. The class can hold several results, since SelectedItems is an ObjectInfo array, but no helper ever asks the dialog for more than one. Second, the helpers never dispose the picker. Dispose frees the unmanaged block behind _initInfo.aDsScopeInfos with FreeHGlobal and, when disposing, drops _instance. Because the helpers skip it, that memory and the COM wrapper wait for the finalizer instead of being released when the dialog closes.

I want multi-select variants of the two helpers where it makes sense: accounts (users plus groups) and users. Computers and contacts stay single-choice. Nothing in this configurator calls for choosing several at once there, and their single-choice helpers keep their current shape.

The obvious shortcut is to copy SelectAccount and SelectUser and add one line setting the option. That would duplicate the filter setup, which is the part most likely to be tuned later: which well-known principals and which group types show up. So I split each of the two helpers. One private factory builds and configures the picker, CreateAccountPicker and CreateUserPicker. Two thin public methods wrap it: the existing single-choice one and a new plural one, SelectAccounts and SelectUsers. The factories keep the exact |= sequences that are there now, so both variants offer the same scopes and filters.

Showing the dialog and reading the result moves into two private routines. PickSingle wraps the picker in a using block. On OK it returns SelectedItems[0], otherwise null, which is exactly the current expression, so single-choice callers see no difference. PickMultiple also wraps the picker in using, ORs DSOP_FLAG.DSOP_FLAG_MULTISELECT into Options, and on OK returns the whole SelectedItems array, otherwise null.

I use |= rather than assignment so the skip-DC-check option InitCOMData sets stays in force. The Options setter raises _mustInit, so the changed flags should reach the native picker before it is shown. That depends on the dialog-side code honouring _mustInit, which it probably does, since every other setter relies on the same mechanism.

SelectComputer and SelectContact keep their configuration untouched and simply end with PickSingle(picker, parent). Their results stay the same, and they now release the picker too.

Disposing inside using before returning is safe for the results. ObjectInfo copies every string with Marshal.PtrToStringUni in its constructor and keeps only managed strings and the scope-type value. The array held in _selection is a plain managed array. Nothing returned to the caller points into memory that Dispose frees. Dispose does free aDsScopeInfos and clear _instance, but by then ShowDialog has already returned.

On return values for the plural helpers: cancelling gives null, not an empty array. That mirrors the single-choice helpers, so a caller can use the same null check in both cases. On OK the array is whatever the dialog produced. It is probably built from the full selection list the dialog hands back, so choosing three accounts gives three ObjectInfo entries in the order the dialog lists them. I don't filter or reorder them.

An example. A caller uses SelectAccount, chooses a single group and presses OK. Today the result is that group's ObjectInfo, and the picker stays alive until finalization. After the change the result is the same ObjectInfo, and the scope buffer is freed before the method returns. A caller using SelectAccounts can mark two users and a group in the same dialog. On OK it gets an array of length three, each entry with its own Name, ADsPath, Class, possibly-null UPN and flScopeType. If the same caller cancels, it gets null.

Edge cases I keep as they are. If ShowDialog returns OK but SelectedItems were somehow empty, PickSingle still indexes [0] and throws, just as the current code does. I don't want to quietly turn a failure into a null. PickMultiple hands back whatever SelectedItems holds. If the picker construction or configuration in a factory throws, the half-built picker is not disposed. That matches today, and the configuration steps are plain field assignments that should not throw anyway. IsWorkgroupMode is still evaluated inside SelectComputer as before.

Comments need care. The note in SelectAccount about returning only the first object even if the dialog returned more moves into PickSingle, where it is now meaningful because the same factories can be shown with multiselect. The shorter duplicate in SelectUser disappears with the inline dialog code. The new XML comments state that the plural helpers return null on cancel, and that PickSingle and PickMultiple dispose the picker they are given. That way nobody later passes in a picker they intend to reuse.

A test should pin down several things. The single-choice helpers still return the first selected object, and null on cancel. The plural helpers return every selected object, and null on cancel. The multiselect flag is added without dropping the skip-DC-check option. The picker is disposed after the dialog in all six public helpers. The native dialog is hard to drive in a unit test, so the practical checks are on the factories. CreateAccountPicker should produce Scope, UplevelFilter and DownlevelFilter values equal to what SelectAccount configured before. CreateUserPicker likewise for users. A manual run of the configurator should confirm that the dialog now allows several entries through the new helpers.

@@ -277,6 +277,22 @@
 		/// <param name="parent">handle to dialog's parent</param>
 		/// <returns>selected object if any selected else null</returns>
 		public static ObjectInfo SelectAccount(IWin32Window parent) {
+			return PickSingle(CreateAccountPicker(), parent);
+		}
+
+		/// <summary>
+		/// Shows users and groups and lets several of them be selected at once
+		/// </summary>
+		/// <param name="parent">handle to dialog's parent</param>
+		/// <returns>selected objects if any selected else null</returns>
+		public static ObjectInfo[] SelectAccounts(IWin32Window parent) {
+			return PickMultiple(CreateAccountPicker(), parent);
+		}
+
+		/// <summary>
+		/// Creates a picker that lists users and groups
+		/// </summary>
+		private static DSObjectPicker CreateAccountPicker() {
 			DSObjectPicker picker = new DSObjectPicker();
 			// |= keeps the default starting-scope flag and adds users and groups as the default
 			// filter.
@@ -295,14 +311,7 @@
 				DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS |
 				DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_ALL_WELLKNOWN_SIDS;
 
-			ObjectInfo info;
-			if (picker.ShowDialog(parent) == DialogResult.OK) {
-				// Only the first selected object is returned, even if the dialog returned more.
-				info = picker.SelectedItems[0];
-			} else {
-				info = null;
-			}
-			return info;
+			return picker;
 		}
 
 		/// <summary>
@@ -311,6 +320,22 @@
 		/// <param name="parent">handle to dialog's parent</param>
 		/// <returns>selected object if any selected else null</returns>
 		public static ObjectInfo SelectUser(IWin32Window parent) {
+			return PickSingle(CreateUserPicker(), parent);
+		}
+
+		/// <summary>
+		/// Shows users and lets several of them be selected at once
+		/// </summary>
+		/// <param name="parent">handle to dialog's parent</param>
+		/// <returns>selected objects if any selected else null</returns>
+		public static ObjectInfo[] SelectUsers(IWin32Window parent) {
+			return PickMultiple(CreateUserPicker(), parent);
+		}
+
+		/// <summary>
+		/// Creates a picker that lists users only
+		/// </summary>
+		private static DSObjectPicker CreateUserPicker() {
 			DSObjectPicker picker = new DSObjectPicker();
 			picker.Scope |=
 				DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS;
@@ -319,14 +344,7 @@
 			picker.DownlevelFilter |=
 				DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_USERS;
 
-			ObjectInfo info;
-			if (picker.ShowDialog(parent) == DialogResult.OK) {
-				// Only the first selected object is returned.
-				info = picker.SelectedItems[0];
-			} else {
-				info = null;
-			}
-			return info;
+			return picker;
 		}
 
 		/// <summary>
@@ -352,14 +370,7 @@
 			picker.UplevelFilter = DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_COMPUTERS;
 			picker.DownlevelFilter = DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_COMPUTERS;
 
-			ObjectInfo info;
-			if (picker.ShowDialog(parent) == DialogResult.OK) {
-				info = picker.SelectedItems[0];
-			} else {
-				info = null;
-			}
-
-			return info;
+			return PickSingle(picker, parent);
 		}
 
 		/// <summary>
@@ -377,14 +388,46 @@
 			// Downlevel scopes get only the built-in group exclusion, not a contact filter.
 			picker.DownlevelFilter = DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_EXCLUDE_BUILTIN_GROUPS;
 
+			return PickSingle(picker, parent);
+		}
+
+		/// <summary>
+		/// Shows the configured picker for a single choice and releases it afterwards
+		/// </summary>
+		/// <param name="picker">picker to show; disposed by this method</param>
+		/// <param name="parent">handle to dialog's parent</param>
+		/// <returns>first selected object if any selected else null</returns>
+		private static ObjectInfo PickSingle(DSObjectPicker picker, IWin32Window parent) {
 			ObjectInfo info;
-			if (picker.ShowDialog(parent) == DialogResult.OK) {
-				info = picker.SelectedItems[0];
-			} else {
-				info = null;
-			}
-
+			using (picker) {
+				if (picker.ShowDialog(parent) == DialogResult.OK) {
+					// Only the first selected object is returned, even if the dialog returned more.
+					info = picker.SelectedItems[0];
+				} else {
+					info = null;
+				}
+			}
 			return info;
+		}
+
+		/// <summary>
+		/// Shows the configured picker with multiple selection and releases it afterwards
+		/// </summary>
+		/// <param name="picker">picker to show; disposed by this method</param>
+		/// <param name="parent">handle to dialog's parent</param>
+		/// <returns>selected objects if any selected else null</returns>
+		private static ObjectInfo[] PickMultiple(DSObjectPicker picker, IWin32Window parent) {
+			ObjectInfo[] selection;
+			using (picker) {
+				// |= keeps the other options, such as the skipped DC check, and adds multiple selection.
+				picker.Options |= DSOP_FLAG.DSOP_FLAG_MULTISELECT;
+				if (picker.ShowDialog(parent) == DialogResult.OK) {
+					selection = picker.SelectedItems;
+				} else {
+					selection = null;
+				}
+			}
+			return selection;
 		}
 
 		/// <summary>
